When the order type list cannot be reloaded, the dealer's rows stay on screen but quietly stop counting as modified, so a later save leaves out everything the user had typed. A failed reload should leave unsaved changes still pending, and the Insert button should report the failure instead of success. Changes that were already saved must not become pending again if the reload after the save fails. Also, when the save call itself breaks, the user gets two warnings in a row, the actual error and then 3002. One warning per failed save is enough, and 3002 should appear only when the service declines the save.

The grid on this form tracks pending work through modified marks on its rows. Save sends only the rows that carry a mark, so the marks are the sole link between what the user has typed and what reaches the service. Anything that clears them at the wrong moment turns an edit into text that is merely displayed.

That is what happens today when a reload fails. RetrieveDealerOrderTypeList catches the exception, shows its message, leaves the old rows in the grid and returns false. RefleshDealerBrandList ignores that return value and calls ClearAttributeOfModifiedDataRow regardless. The comment there even says that the clearing runs when the reload failed. The old rows, with the user's edits still in them, are then treated as if they had just come from the service.

Take a user who changes two order type rows and presses Insert while the service is unreachable. Under the present lines a warning appears, both changed rows stay on screen, and their marks are gone. If the service comes back and the user presses Save, neither row is among the modified ones, so neither is sent. If that save reports success, the reload after it overwrites both edits with the stored values. With the new lines the same failed Insert shows the same warning, the marks stay, and the next Save sends both rows.

The cure for this half is to let the reload's outcome decide whether the marks are cleared. The obvious candidate is the boolean that RetrieveDealerOrderTypeList already returns, but that boolean is the service's own flag, and the code does not say what a false from it means. It might stand for an empty list. The list is bound to the grid whatever the flag says, so a false flag without an exception still means that the old rows are gone.

So I make the method answer the question its caller actually has: are the fetched rows in the grid? A local isGridRebound starts false and becomes true straight after SetDataSource. The service flag is no longer kept, which loses nothing, because RefleshDealerBrandList never looked at it. A call that returns false without throwing keeps today's behaviour: the list is bound and the marks are cleared.

I place the assignment before AddSelectField on purpose. If adding the VChoice field throws, the user gets the message, but the rows in the grid are already the fresh ones. Returning false there would leave the marks alone on rows that hold no user edits, and those could then be sent as changes. Returning true keeps the clearing that happens in that case now.

RefleshDealerBrandList then becomes a method with a result. It returns false at once when the grid was not rebound, and otherwise clears the marks and returns true. That result is useful to the Insert button, which at present breaks out of the switch and ends in return true even though nothing was loaded. Save already returns its own outcome from ToolStripItemClick, so a false from there is nothing new to the base form. What the base form does with it should still be checked once for Insert.

Making the clearing conditional opens a trap on the save path. After a successful save the code calls RefleshDealerBrandList, and today the unconditional clearing covers the case where the save works but the reload does not. With only the first half in place, the saved rows would keep their marks after such a reload and the next Save would send them a second time. Whether the service would accept the repeat quietly is unknown to me, and I do not want to depend on it.

For that reason SaveDealerBrandListClick clears the marks itself as soon as the commit reports success, before it reloads. At that point the rows are stored, so clearing is correct whatever the reload does. If the reload works, the marks are cleared once more on the fresh rows, which is harmless. Save still returns true when only the reload fails, because the saving did succeed, and the reload shows its own warning.

The other fault sits in the reporting of a failed save. SaveDealerOrderTypeListCommit returns false in two different situations: the service answered false, or the call threw and the exception text was already shown. The caller cannot tell them apart and shows 3002 for both. If the call throws with the text "The operation has timed out", the user today dismisses that message and then meets 3002. With the new lines only the first message appears. If the service simply answers false, 3002 appears once, as it does now.

I considered a three-valued result for the commit method, so that the caller could choose the message. It would work, but the caller does the same thing in both failing cases, namely return false, so the extra type would exist only to pick a text. Showing 3002 inside the commit method, right where the service's answer is known, is smaller and puts both warnings side by side. The one difference is that the box now opens before proxy.Close runs, and the exception warning in the same method already behaves that way.

After either kind of failed save the marks are left untouched, so the user can correct the problem and press Save again with the same rows. That is already so today, since RefleshDealerBrandList runs only on success, and the new order of statements preserves it. A successful Insert still replaces unsaved edits with the stored rows, because reloading is that button's job; asking for confirmation first would be a separate decision.

The form is opened with a dealer ID and a sale area taken from a combo box on the dealer screen, and neither the constructor nor how those values are used needs to change. The first load also goes through RefleshDealerBrandList and can ignore the new return value: if it fails there are no edits to protect. The summary at the top and the comments beside the reload, the save and the button switch describe the old behaviour, so they have to be brought in line.

Tests should pin down five cases with a stubbed service. A reload that throws after two rows are changed leaves both rows modified, and Insert returns false. A reload that succeeds leaves none modified and Insert returns true, even when the service flag is false. A save that throws gives exactly one warning with the exception text, and a save answered with false gives exactly one 3002. Finally, a save that succeeds followed by a reload that throws returns true and leaves no row modified, which is the case most easily broken by a later simplification.

@@ -3,9 +3,11 @@
  * grid. The constructor stores the dealer ID and sale area, and Initialization reads the login
  * key, sets the title and looks up two data-control authorities for the operator. Load and the
  * Insert button both call RefleshDealerBrandList, which fetches the order types through the dealer
- * service, binds them with a VChoice select field and clears the modified marks. Save, allowed
- * only with the maintain authority, sends the modified rows stamped with the sale area and reloads
- * on success.
+ * service, binds them with a VChoice select field and clears the modified marks. When the fetch
+ * fails, the old rows and their modified marks stay, so unsaved changes are still sent by the next
+ * save. Save, allowed only with the maintain authority, sends the modified rows stamped with the
+ * sale area; on success it clears the marks and reloads, on failure it shows one warning and keeps
+ * the changes pending.
  */
 using System;
 using System.ComponentModel;
@@ -75,45 +77,59 @@
         }
 
         //查找订单类型一览
+        // Returns true once the fetched rows are in the grid. False means that the grid still holds
+        // its old rows, together with any changes the user has not saved yet.
         private bool RetrieveDealerOrderTypeList()
         {
             using (DealerClient Proxy = QUADEDOR.Proxy.ProxyInstance.GetDealerSvcClient())
             {
-                bool dealerArea = false;
+                bool isGridRebound = false;
                 try
                 {
                     BindingList<DealerOrderType> DealerDealerOrderTypeList;
-                    // The service fills the list through the out parameter and returns a flag that
-                    // goes back to the caller; the grid is bound and VChoice added only if the
-                    // call does not throw.
-                    dealerArea = Proxy.GetDealerOrderType(out DealerDealerOrderTypeList, dealerID, vSalaArea, loginKey);
+                    // The service fills the list through the out parameter. Its own flag is not
+                    // used: the list is bound whatever the flag says, so only an exception leaves
+                    // the old rows in place.
+                    Proxy.GetDealerOrderType(out DealerDealerOrderTypeList, dealerID, vSalaArea, loginKey);
                     dgvMaintain.SetDataSource<DealerOrderType>("DO_DEALERORDERTYPELIST", DealerDealerOrderTypeList);
+                    // Set before VChoice is added: from here on the old rows are gone, even if
+                    // adding the select field throws.
+                    isGridRebound = true;
                     dgvMaintain.AddSelectField("VChoice");
                 }
                 catch (Exception ex)
                 {
-                    // On failure only the message text is shown, the grid keeps its old rows, and
-                    // false is returned.
+                    // Only the message text is shown here; the return value tells the caller
+                    // whether the old rows are still in the grid.
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
                 {
                     Proxy.Close();
                 }
-                return dealerArea;
+                return isGridRebound;
             }
         }
 
         //查询后刷新
-        private void RefleshDealerBrandList()
-        {
-            RetrieveDealerOrderTypeList();
+        // Returns whether the grid now shows freshly loaded rows.
+        private bool RefleshDealerBrandList()
+        {
+            // After a failed reload the user's unsaved rows are still in the grid. Their modified
+            // marks are what gets them sent by the next save, so the marks have to stay.
+            if (RetrieveDealerOrderTypeList() == false)
+            {
+                return false;
+            }
             // Clearing the modified marks after reloading keeps freshly loaded rows from being
-            // sent as changes on the next save; this runs even when the reload failed.
+            // sent as changes on the next save.
             dgvMaintain.ClearAttributeOfModifiedDataRow();
+            return true;
         }
 
         //保存订单类型grid
+        // Shows exactly one warning when nothing was saved: 3002 if the service declines the save,
+        // the exception text if the call itself fails. Callers need not add a message.
         private bool SaveDealerOrderTypeListCommit(BindingList<DealerOrderType> dealerOrderTypeList)
         {
             using (DealerClient proxy = QUADEDOR.Proxy.ProxyInstance.GetDealerSvcClient())
@@ -122,6 +138,10 @@
                 try
                 {
                     saveDealerOrderType = proxy.SaveDealerOrderType(dealerOrderTypeList, loginKey);
+                    if (saveDealerOrderType == false)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("3002");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -151,30 +171,31 @@
             {
                 dealerOrderTypeDO.VSaleArea = vSalaArea;
             }
-            bool saveResult = SaveDealerOrderTypeListCommit(dealerOrderTypeList);
-            // Example: if the service throws, SaveDealerOrderTypeListCommit shows its own warning
-            // and returns false, so the 3002 warning follows as a second message.
-            if (saveResult == true)
-            {
-                RefleshDealerBrandList();
-                return true;
-            }
-            MessageBoxHelper.MessageBoxWarning("3002");
-            return false;
+            // On failure the user has already been warned, and the rows keep their modified marks,
+            // so the same changes can be sent again.
+            if (SaveDealerOrderTypeListCommit(dealerOrderTypeList) == false)
+            {
+                return false;
+            }
+            // The rows are stored now. Their marks are cleared before the reload, because a failed
+            // reload keeps the marks and the next save would send the same rows again.
+            dgvMaintain.ClearAttributeOfModifiedDataRow();
+            // A failed reload shows its own warning; the save itself still counts as successful.
+            RefleshDealerBrandList();
+            return true;
         }
 
         //委托按钮事件
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Save returns its own result; Insert reloads, while Refresh and any other index take
-            // no action here and return true.
+            // Save returns its own result and Insert returns whether the reload worked, while
+            // Refresh and any other index take no action here and return true.
             switch (itemIndex)
             {
                 case (int)ToolButton.Save:
                     return SaveDealerBrandListClick();
                 case (int)ToolButton.Insert:
-                    RefleshDealerBrandList();
-                    break;
+                    return RefleshDealerBrandList();
                 case (int)ToolButton.Refresh:
                     break;
             }
